The help images are only reachable as fifteen separate fields, so a help screen has to hard-code which field goes with which page and how many images each page has. The help content should also be reachable by page number and image position, with each page's image count readable.

Today the Help loader fills fifteen GameTex fields named pageNN_MM, from page00_00 to page08_01. Pages have different numbers of images: page02, page04 and page05 have only a _00 image, and the other pages also have a _01. The help menu currently reads individual fields such as page00_00 and page02_00 directly. Any code that shows page n therefore needs its own mapping from n to field names, and needs to know which pages lack a second image. That knowledge already sits in this loader's field list, so it belongs here and not in each caller.

I want a jagged array of pages, filled at the end of Help.LoadContent from the fields it has just assigned. Each row holds that page's images in order, and the row's length gives the image count directly. A flat 9-by-2 array is another option, but it would need null slots for the single-image pages, and callers would have to check for them. I could also change the loader to fill the array from a name loop, as the controllers and keys loops do. That would break the page counts, though, and it would risk dropping the named fields that other code reads. The individual fields stay as they are, and the array only references the same GameTex objects. No new asset is loaded and the load order does not change.

Edge cases follow the existing fields exactly. pages.Length is 9. pages[2].Length is 1, and pages[2][0] is the same object as page02_00. pages[4] and pages[5] also have one entry each. pages[0][1] is page00_01, and pages[8][1] is page08_01. An index past a row's length throws IndexOutOfRangeException, just as any array would. The array stays null until LoadContent runs, like every other field in this class, and the doc comment says so. If someone later adds a help image, they must add it to both the field list and its row. The comment makes that dependency visible.

A test after loading should check that the row lengths are 2,2,1,2,1,1,2,2,2. It should also check that every entry is reference-equal to the matching pageNN_MM field.

@@ -452,6 +452,12 @@
 			public static GameTex page07_01;
 			public static GameTex page08_00;
 			public static GameTex page08_01;
+			/// <summary>
+			/// The same images grouped by page: pages[n] holds page n's images in _00, _01 order,
+			/// so its length is that page's image count (1 or 2). Filled at the end of LoadContent,
+			/// so a new help image must be added both as a field and to its page's row.
+			/// </summary>
+			public static GameTex[][] pages;
 
 			public static void LoadContent(ContentManager content)
 			{
@@ -472,6 +478,19 @@
 				page07_01 = new GameTex(content.Load<Texture2D>("gfx/help/page07_01"));
 				page08_00 = new GameTex(content.Load<Texture2D>("gfx/help/page08_00"));
 				page08_01 = new GameTex(content.Load<Texture2D>("gfx/help/page08_01"));
+
+				pages = new GameTex[][]
+				{
+					new GameTex[] { page00_00, page00_01 },
+					new GameTex[] { page01_00, page01_01 },
+					new GameTex[] { page02_00 },
+					new GameTex[] { page03_00, page03_01 },
+					new GameTex[] { page04_00 },
+					new GameTex[] { page05_00 },
+					new GameTex[] { page06_00, page06_01 },
+					new GameTex[] { page07_00, page07_01 },
+					new GameTex[] { page08_00, page08_01 },
+				};
 			}
 		}
 	}
